When the cloud service does not accept a group, the group backup still ends as if it had worked: the only trace is a debug log entry, and whoever awaits the task sees a normal completion. A group can therefore be missing from the backup without anyone noticing. A registration that fails should surface as an error that names the group. A cancelled task should end as cancelled, not as failed or completed, and should not start the group lookup or send the request once cancellation is known. Successful registrations and the existing log entries should stay as they are.

ExecuteTaskAsync gets a bool back from AddGroupAsync and uses it only to pick between two debug messages, one ending in "status completed" and one ending in "status failed". After either message the method simply ends. Its return type is a plain Task, so the awaiting side has no value to inspect, and a false result looks exactly like a true one. The only way to learn that the group was not registered is to have debug logging on and read it.

That matters because of how the method is used. The surrounding backup task creates the feature in a using declaration and awaits ExecuteTaskAsync on it, taking nothing from the call but its completion. For a backup, a silent miss is the worst result, since it is probably discovered only when somebody wants the group back. The false value has to become something that an await cannot overlook.

I considered returning the bool from ExecuteTaskAsync. The method probably implements the IBackupTask contract, so its signature is not mine to alter here, and an ignored return value would leave the same hole anyway. An exception fits better, because this method already throws when the provider finds no group. I choose InvalidOperationException over a custom type: nothing here suggests that callers need to tell this failure apart from others by class, and the message can carry the group's id. ArgumentNullException would be wrong, because no argument is missing when the service declines a group.

Raising on false forces a second question, namely what false means when the task has been cancelled. The request gets the token from the task's CancellationSource, and a method named TryAddGroupAsync may well turn an aborted request into false instead of letting the cancellation exception through. That behaviour still has to be checked, but I don't want to depend on it. If I threw InvalidOperationException on every false, a user who cancels could be told that the registration failed. So on a false result I look at the token first and raise the cancellation if it is set, and only otherwise raise the failure.

The same reasoning applies earlier in the method. GetGroupAsync is given only the GroupId, so the lookup cannot be interrupted, and at present a task that is already cancelled still performs it. I read the token before the lookup and stop there if it is cancelled, then check once more before the request, which covers a cancellation that arrives while the lookup is running. The second check sits after the test for a missing group, so a group that is not found still gives ArgumentNullException as it does today, even if the task was cancelled meanwhile.

A true result is left alone even if the token is cancelled by the time it arrives. The group is registered at that point, and calling the task cancelled would be as misleading as today's silence about failures. I also keep both log messages with their level and arguments. The failed message is written before either exception is raised, so anyone who relies on that entry still finds it, including when a cancelled request comes back as false.

Take a task with GroupId "g-1" whose lookup returns a group with Id "g-1", where the service answers false and nothing is cancelled. Under the present lines the log gets the "status failed" entry for g-1 and the await completes normally. Under the new lines the same entry is written and the await throws InvalidOperationException with the message "Group 'g-1' could not be registered with the cloud service." If the service answers true, both versions write "status completed" and return.

Now take the same task with its source cancelled before the start. Today the provider is still asked for g-1, and the request is then made with a cancelled token; if that comes back as false, the method returns normally. With the new lines OperationCanceledException is thrown before the provider is called at all. One small shift comes with this: CancellationSource is read before the lookup instead of after it, so a task without a source would fail sooner than it does now.

AddGroupAsync currently accepts a nullable token with a default and falls back to CancellationToken.None. The call here always supplies a real token, so that fallback only offers a way to lose cancellation by accident. Making the parameter required keeps the private helper in line with the new guarantee. The comments that describe the false result as merely logged and the null token as allowed become untrue, so they have to change too, and the public method deserves a description of its three kinds of exception.

Tests should pin a false result without cancellation giving InvalidOperationException with the id in its message, and a false result with the token cancelled during the request giving OperationCanceledException. A source cancelled up front should leave the provider uncalled, and one cancelled during the lookup should leave the REST service uncalled. A true result must complete without an exception, even when cancellation arrives during the request. It is also worth checking how the code above the backup task treats an exception from it, since a failed registration now travels that path, as a missing group already does.

@@ -2,8 +2,9 @@
  * Registers one Office 365 group with the cloud service. It looks the group up by the task's
  * GroupId through the group provider, turns its display name and id into a JSON metadata string,
  * and sends that with the task's GroupGuid as a group request. A false result from the REST call
- * is only logged at debug level, not raised. Dispose does nothing, so a using block around this
- * class frees nothing.
+ * is logged at debug level and then raised: as OperationCanceledException when the task has been
+ * cancelled, otherwise as InvalidOperationException. Dispose does nothing, so a using block around
+ * this class frees nothing.
  */
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Infrastructure.Feature;
@@ -38,6 +39,19 @@
         _groupProvider = groupProvider;
     }
 
+    /// <summary>
+    /// Returns normally only when the cloud service has accepted the group. Every other outcome
+    /// reaches the caller as an exception.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The task lacks GroupId or GroupGuid, or the provider finds no group for the id.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The task was cancelled before the group was registered.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The cloud service did not accept the group although the task was not cancelled.
+    /// </exception>
     public async Task ExecuteTaskAsync(IGroupCloudTask cloudTask)
     {
         // Both identifiers are checked before any provider call, so a task missing either one
@@ -48,6 +62,10 @@
         if (cloudTask.GroupGuid is null)
             throw new ArgumentNullException(nameof(cloudTask.GroupGuid));
 
+        // A task that is already cancelled stops here, before the provider is asked.
+        var cancellationToken = cloudTask.CancellationSource.Token;
+        cancellationToken.ThrowIfCancellationRequested();
+
         var group = await _groupProvider.GetGroupAsync(cloudTask.GroupId);
 
         // A missing group is reported as ArgumentNullException, so callers see the same exception
@@ -55,31 +73,40 @@
         if (group is null)
             throw new ArgumentNullException(nameof(group));
 
-        // Cancellation comes from the task's own CancellationSource, so cancelling the task aborts
+        // The lookup takes no token, so a cancellation that arrived meanwhile is noticed here.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The token comes from the task's own CancellationSource, so cancelling the task aborts
         // the REST call.
-        var groupTask = await AddGroupAsync(cloudTask.GroupGuid, group, cloudTask.CancellationSource.Token);
-        if (groupTask)
-        {
-            _featureHelper.Logger.Debug("{FileType} '{ExternalSourceId}', action '{Action}', status completed",
-                ProtectedObjectType.Group, group.Id, Office365ChangeType.Add);
-        }
-        else
+        var groupAdded = await AddGroupAsync(cloudTask.GroupGuid, group, cancellationToken);
+        if (!groupAdded)
         {
             _featureHelper.Logger.Debug("{FeatureName} '{ExternalSourceId}', action '{Action}', status failed",
                 "GROUP BACKUP", group.Id, Office365ChangeType.Add);
+
+            // An aborted request may also come back as false. That is a cancellation, not a
+            // registration the service turned down.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new InvalidOperationException(
+                $"Group '{group.Id}' could not be registered with the cloud service.");
         }
+
+        _featureHelper.Logger.Debug("{FileType} '{ExternalSourceId}', action '{Action}', status completed",
+            ProtectedObjectType.Group, group.Id, Office365ChangeType.Add);
     }
 
     /// <summary>
-    /// A null token becomes CancellationToken.None, meaning the request runs uncancellable.
+    /// False means the group was not registered; the caller tells cancellation and failure apart.
+    /// The token is required, so no request runs uncancellable by omission.
     /// </summary>
-    private async Task<bool> AddGroupAsync(string groupGuid, Group group, CancellationToken? token = default)
+    private async Task<bool> AddGroupAsync(string groupGuid, Group group, CancellationToken token)
     {
         return await _restService.TryAddGroupAsync(new Selridor.DTO.Request.Groups.GroupRequest
         {
             Guid = groupGuid,
             Metadata = JsonConvert.SerializeObject(CreateMetadata(group))
-        }, token ?? CancellationToken.None);
+        }, token);
     }
 
     public void Dispose() { }
